The ball-watching camera tosses a coin on every shot to decide whether it sits near the landing point or halfway along the flight. Nobody setting up a scene can influence that. The same view can come up many shots in a row, and a course where one of the two spots works badly cannot avoid it. Let the choice be set per camera in the inspector: keep the random pick, always use one view or the other, or switch views from shot to shot, beginning with the landing view. Cameras already set up must keep picking at random with even odds.

SetPosition decides between its two placements with a single expression, `UnityEngine.Random.Range(0, 2) == 0`. The int overload leaves out the upper bound, so the result is 0 or 1, and 0 means the end view. The decision is local to the method and nothing feeds into it: no serialized field, no property and no memory of the previous call. The position offsets can be tuned in the inspector, but which of the two positions gets used cannot.

That causes two separate annoyances. The first is repetition: because each call is independent, three shots in a row share the same view one time in four, and for a camera meant to give variety that looks like a fault even though the odds are fair. The second is layout: if the spot beside the middle of the flight is a poor place to stand in some scene, adjusting the sideways or height offset is a clumsy answer when what is wanted is simply not to use that view there.

I want one setting that covers both. An enum with four values fits: random, end only, midpoint only, and alternate. I considered a probability slider instead, since 0 and 1 would give the two fixed views and 0.5 the present behaviour. It cannot express alternation, though, and `UnityEngine.Random.value` includes 1.0, so a plain less-than comparison against a probability of 1 would not be a strict guarantee. A pair of booleans would allow contradictory combinations. The enum names each behaviour and appears as a dropdown without any editor code.

Existing scenes matter most here. Unity leaves a serialized field at its initializer when stored data has no entry for it, so starting the new field at `ViewSelection.Random` keeps cameras that are already placed on the random pick. I also give that member the value 0, so a zeroed field means the same thing. Since Unity stores enums as numbers, I write every value out explicitly, which means a later reordering of the members cannot silently change what a saved camera does.

Alternating needs one piece of state, the view used last time. I record it in SetPosition after every choice, whatever the mode, and not only while alternating. If someone changes the dropdown during play, the next shot then differs from the one just seen and does not depend on a stale flag. The flag starts as false, meaning the last view was not the end view, so the first alternating shot uses the landing view. It is not serialized, so a freshly loaded camera starts that way again, which is predictable and easy to explain.

The choice itself moves into a small private method, `ChooseEndView`, which switches on the setting and returns a bool. SetPosition keeps its local `isCameraPositionEnd`, so the `if` that follows works as it does now and neither placement formula has to change. The random pick becomes the default branch, so an unexpected stored number falls back to today's behaviour and does not throw. It still makes the same `Range(0, 2)` call with the same comparison, so in random mode one draw is consumed per call and each draw maps to the same view as before. The fixed and alternating modes draw nothing.

Take a shot from (0, 0, 0) to (0, 0, 10) with the sideways and height offsets at zero. Under the present lines a draw of 1 puts the camera at (0, 0, 5), since the midpoint view adds half of the start-to-end vector, and a draw of 0 selects the end view. Two such shots can therefore both land on (0, 0, 5). With alternation, the first call uses the end view, the second gives (0, 0, 5), and the third returns to the end view. With midpoint only, every call gives (0, 0, 5).

The signature of SetPosition stays as it is, so callers need no change. Alternation does rely on one call per shot: if a caller positions the camera twice for the same shot, the views flip twice and the player sees the same one each time. I expect it is called once per shot, but that still has to be checked before anyone turns alternation on.

The words around the code need to follow. The header comment describes what SetPosition does and should mention that the view comes from a setting, and the method's Japanese summary says the camera goes to one of two places without saying what decides it. The remark about the excluded upper bound and even odds is true only of the random mode now, so it moves next to the call it explains.

A test should call SetPosition several times in each mode and compare positions. End only and midpoint only must never vary for the same input. Alternate must begin with the end view and never repeat. Random, run from a fixed seed, should match the sequence obtained by evaluating `Range(0, 2) == 0` directly from that seed. One more case worth having is to place a shot under midpoint only, switch to alternate, and confirm that the next shot uses the end view.

@@ -1,6 +1,8 @@
 /*
  * Places and aims a camera for watching a ball in flight. SetPosition takes the shot's start and
- * end points and a sideways direction, and places the camera once per call. LateUpdate then turns
+ * end points and a sideways direction, and places the camera once per call, either near the end
+ * point or at the middle of the flight. The viewSelection setting decides which of the two is
+ * used: at random, always the same one, or in turns. LateUpdate then turns
  * the camera toward Target every frame, unless there is no target or Owner reports IsGameOver or
  * IsOb.
  */
@@ -10,6 +12,22 @@
 
 public class MonitorBallCamera : CameraBase
 {
+    /// <summary>
+    /// カメラ位置（終点付近・中間地点）の選び方
+    /// </summary>
+    // Unity stores the number, not the name, so keep the values fixed when adding members.
+    public enum ViewSelection
+    {
+        // Either view with even odds on each call.
+        Random = 0,
+        // Always the view near the end point.
+        EndOnly = 1,
+        // Always the view at the middle of the flight.
+        MidpointOnly = 2,
+        // The view that the previous call did not use, starting with the end view.
+        Alternate = 3,
+    }
+
     public PlayerKanrenMatomari Owner
     {
         get;
@@ -28,6 +46,10 @@
     [SerializeField]
     private float changeBallCameraTime;
 
+    // Cameras saved without this setting keep the random choice.
+    [SerializeField]
+    private ViewSelection viewSelection = ViewSelection.Random;
+
     [SerializeField]
     private float cameraPositionOffset_VelocityHorizontalForwardDirectionRatio;
     [SerializeField]
@@ -38,6 +60,10 @@
     #endregion
 
     private IEnumerator coroutine_StartMonitorBallCamera;
+
+    // Whether the latest SetPosition call used the end view. Recorded in every mode, so that
+    // switching to Alternate during play continues from the view that was just used.
+    private bool wasLastViewEnd = false;
 
     #region Detailed implementation
 
@@ -53,6 +79,7 @@
 
     /// <summary>
     /// ボールの軌道を元に、カメラの位置を 終点付近と中間地点 のどちらかに設定
+    /// どちらを使うかは viewSelection の設定で決まる。
     /// </summary>
     /// <param name="ballStartPosition"></param>
     /// <param name="ballEndPosition"></param>
@@ -62,9 +89,8 @@
         Vector3 velocity = ballEndPosition - ballStartPosition;
         Vector3 velocityDir = velocity.normalized;
 
-        // The int overload of Range excludes the upper bound, so each call picks the end view or
-        // the midpoint view with even odds.
-        bool isCameraPositionEnd = UnityEngine.Random.Range(0, 2) == 0 ? true : false;  // 0 or 1
+        bool isCameraPositionEnd = ChooseEndView();
+        this.wasLastViewEnd = isCameraPositionEnd;
 
 		if (isCameraPositionEnd)
 		{
@@ -85,6 +111,27 @@
 		}
 	}
 
+    /// <summary>
+    /// viewSelection の設定に従い、次に終点付近のカメラ位置を使うかどうかを返す。
+    /// </summary>
+    /// <returns>終点付近なら true、中間地点なら false</returns>
+    private bool ChooseEndView()
+    {
+        switch (this.viewSelection)
+        {
+            case ViewSelection.EndOnly:
+                return true;
+            case ViewSelection.MidpointOnly:
+                return false;
+            case ViewSelection.Alternate:
+                return !this.wasLastViewEnd;
+            default:
+                // The int overload of Range excludes the upper bound, so the result is 0 or 1 and
+                // both views have even odds.
+                return UnityEngine.Random.Range(0, 2) == 0;
+        }
+    }
+
     #endregion
 
 }
